An order can be turned into a create or update payload and sent with no customer, a delivery date before the order date, no lines, lines without a product or quantity, or the same product, colour and size entered twice. The payloads offer no way to ask whether they make sense, so such mistakes surface only after sending, if at all. We want both payloads to report everything wrong with them in one go, in readable messages that name the line. An update without its order number should count too. Sending must otherwise work as today.

The create and update payloads here are bare containers. DataCreate and DataUpdate each end in a Details list that starts empty, and every header field can be null or blank. Nothing on either class says what a sendable order looks like, so a payload that nobody filled in looks just as good as a complete one. The header comment says frmOrder converts a DataDetail into one of these before calling the business layer, which makes the payload the last common point before an order leaves the client.

Some of the rules I want follow from the shape itself. An order needs a customer. A delivery date before the order date is a typing slip. An order without lines asks for nothing. A line needs a product and a positive quantity, and in clothing a line is identified by product, colour and size together, so the same three codes twice is usually a double entry. The form may already check some of this; that still has to be confirmed, but rules about the payload belong beside it either way.

The two payloads differ in one respect. The summary on DataUpdate states that it carries no RowID and that DocNo is the only key-like field it sends. An update with a blank DocNo therefore cannot say which order it means, so that is a problem for DataUpdate. For DataCreate I leave DocNo alone: a new order probably receives its number later, and reporting a blank there could flag perfectly good orders.

I give each payload a GetProblems method that returns a list of messages, empty when all is well. I prefer a list to a bool or an exception because the person entering the order wants to fix everything at once, not discover the next mistake after each save. Returning strings also leaves the decision to the caller, who can block the save or merely show a warning.

It is a method and not a property on purpose. These classes are data shapes that get converted and probably serialised, and a readable property would be likely to turn up in whatever is sent. A method stays out of that. The same caution rules out throwing from the setters: binding and conversion fill fields one at a time, so a half-filled payload is a normal state and must not fail.

The rules should exist once, since two copies would drift apart. The line types are separate classes, so the shared code needs a common view of them. A base class would do, but it moves the properties off the concrete classes, and I would have to check that the conversion copes with inherited ones. A small interface, IOrderLine, with getters for the three codes, Qty and Price, leaves every property where it is. DetailsCreate and DetailsUpdate already have matching public properties, so they only need to declare it.

Because IEnumerable is covariant for reference types, a List of DetailsCreate or of DetailsUpdate can be passed straight to a method taking IEnumerable of IOrderLine, with no copying. The rules themselves sit in an internal static class, OrderPayloadRules, with one method for the header and one for the lines, both adding to the same list. Validation attributes are another option, but they would pull in a further assembly, and a rule comparing one line with another does not fit them well.

Take a create payload with CustomerCode of a single space, DocDate 10 May 2024, DeliveryDate 3 May 2024, and two lines: P100, RED, M with Qty 10 and Price 25, then "p100 ", red, M with no Qty and Price 25. Today the object simply holds those values and offers no comment. With the new method it returns four messages in this order: "Customer is missing.", "Delivery date is earlier than the order date.", "Line 2: repeats line 1.", and "Line 2: quantity must be greater than zero."

Take next an update with an empty DocNo, customer C01, DocDate 10 May 2024 at 14:30, DeliveryDate 10 May 2024 at midnight, and an empty Details list. Today that is again silently accepted. The new result is "Order number is missing." followed by "The order has no lines." There is no complaint about the dates, because I compare only the date parts. A date editor may well supply midnight while the order date carries a time, and same-day delivery is legitimate.

The duplicate rule needs some care. Codes are trimmed and upper-cased before comparison, and a null colour or size counts as blank, so an article without sizes can still be recognised as repeated. The original values are never touched; only the comparison key is normalised. A line without a product is reported for that, and for a bad quantity or price too, but takes no part in the duplicate check, otherwise two unfinished rows would also accuse each other. A third repeat points at the first occurrence, which is the one to merge into.

Two identical lines with different prices are still reported, since the key ignores price. That could occasionally be deliberate, which is another reason for returning messages and not refusing anything. On price itself I flag only negative values. A missing price stays acceptable because it may be filled in from elsewhere, and zero can be a free sample. The comparison with a null price is simply false, so it needs no separate branch.

Both Details lists have public setters, so one may be set to null. For this check that means the same as no lines, and the answer is the no-lines message. Line numbers are positions counted from one, as the payload lines carry no number of their own. A caller that sorts its grid differently should bear that in mind. The comment at the top should say that the check exists and that it only runs when asked, so that nobody assumes payloads are validated automatically.

Tests should pin the two examples above with exact messages and order, and a clean order returning an empty list for both payload types. Beyond those I want quantities of zero and of one, prices of null, zero and minus one, equal dates with different times, either date missing, and a blank DocNo giving a message on update but none on create. One more test should confirm that codes keep their spacing and case after the check. Calling the method from the form is a separate step; until then saving behaves as before.

@@ -4,6 +4,8 @@
  * fields as DataListItem plus the DetailOrders lines. frmOrder edits a DataDetail and turns it
  * into a DataCreate or DataUpdate through ConvertObject before calling the business layer. List
  * properties start as empty lists, so callers can AddRange or bind them without a null check.
+ * DataCreate and DataUpdate can list what is wrong with them through GetProblems. The check runs
+ * only when a caller asks for it; a payload is never refused or altered on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,21 @@
         public string Remark { get; set; }
         public List<DetailsCreate> Details { get; set; } = new List<DetailsCreate>();
 
-    }
-
-    public class DetailsCreate
+        /// <summary>
+        /// Lists every problem that makes this order unfit to send, empty when there is none. A
+        /// blank DocNo is not a problem here, because a new order may not have its number yet.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            OrderPayloadRules.CheckHeader(problems, CustomerCode, DocDate, DeliveryDate);
+            OrderPayloadRules.CheckLines(problems, Details);
+            return problems;
+        }
+
+    }
+
+    public class DetailsCreate : IOrderLine
     {
         public string ProductCode { get; set; }
         public string ColorCode { get; set; }
@@ -93,7 +107,7 @@
 
     /// <summary>
     /// Update payload with the same shape as DataCreate. It carries no RowID, so DocNo is the only
-    /// key-like field it sends.
+    /// key-like field it sends, and GetProblems reports it when blank.
     /// </summary>
     public class DataUpdate
     {
@@ -104,9 +118,23 @@
         public string Remark { get; set; }
         public List<DetailsUpdate> Details { get; set; } = new List<DetailsUpdate>();
 
-    }
-
-    public class DetailsUpdate
+        /// <summary>
+        /// Lists every problem that makes this update unfit to send, empty when there is none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(DocNo))
+                problems.Add("Order number is missing.");
+
+            OrderPayloadRules.CheckHeader(problems, CustomerCode, DocDate, DeliveryDate);
+            OrderPayloadRules.CheckLines(problems, Details);
+            return problems;
+        }
+
+    }
+
+    public class DetailsUpdate : IOrderLine
     {
         public string ProductCode { get; set; }
         public string ColorCode { get; set; }
@@ -118,6 +146,75 @@
 
     #endregion
 
+    #region Payload Check
+    /// <summary>
+    /// What the payload check reads from a line, so create and update lines share the same rules.
+    /// </summary>
+    public interface IOrderLine
+    {
+        string ProductCode { get; }
+        string ColorCode { get; }
+        string SizeCode { get; }
+        int? Qty { get; }
+        decimal? Price { get; }
+    }
+
+    /// <summary>
+    /// Rules shared by DataCreate and DataUpdate. Each broken rule adds one message.
+    /// </summary>
+    internal static class OrderPayloadRules
+    {
+        public static void CheckHeader(List<string> problems, string customerCode, DateTime? docDate, DateTime? deliveryDate)
+        {
+            if (string.IsNullOrWhiteSpace(customerCode))
+                problems.Add("Customer is missing.");
+
+            // Only the date parts count, so delivery on the order day is fine at any time.
+            if (docDate.HasValue && deliveryDate.HasValue && deliveryDate.Value.Date < docDate.Value.Date)
+                problems.Add("Delivery date is earlier than the order date.");
+        }
+
+        public static void CheckLines(List<string> problems, IEnumerable<IOrderLine> lines)
+        {
+            var firstSeen = new Dictionary<Tuple<string, string, string>, int>();
+            int lineNo = 0;
+            foreach (var line in lines ?? new IOrderLine[0])
+            {
+                lineNo++;
+                if (string.IsNullOrWhiteSpace(line.ProductCode))
+                {
+                    problems.Add($"Line {lineNo}: product is missing.");
+                }
+                else
+                {
+                    var key = Tuple.Create(Normalize(line.ProductCode), Normalize(line.ColorCode), Normalize(line.SizeCode));
+                    int firstNo;
+                    if (firstSeen.TryGetValue(key, out firstNo))
+                        problems.Add($"Line {lineNo}: repeats line {firstNo}.");
+                    else
+                        firstSeen.Add(key, lineNo);
+                }
+
+                if (!line.Qty.HasValue || line.Qty.Value <= 0)
+                    problems.Add($"Line {lineNo}: quantity must be greater than zero.");
+
+                // A missing price is allowed; only a negative one is reported.
+                if (line.Price < 0)
+                    problems.Add($"Line {lineNo}: price is negative.");
+            }
+
+            if (lineNo == 0)
+                problems.Add("The order has no lines.");
+        }
+
+        private static string Normalize(string code)
+        {
+            return (code ?? string.Empty).Trim().ToUpperInvariant();
+        }
+    }
+
+    #endregion
+
     #region API Request
     /// <summary>
     /// Search filter. The form leaves StartDate and EndDate null when their date editors are empty.
